A derived hex menu item that only wants to react when its state changes has to override the whole State property and detect the change itself. Give derived items a simple way to respond to a real state change, knowing both the previous and the current state.

State is virtual, and the comment above its setter names overriding that setter as the way for a derived class to react to a change. The setter itself only passes `_state` to SetProperty. An override therefore has to read the old state, call the base setter and compare the two values before it knows whether anything happened. That is easy to get wrong, for example by running the reaction on every assignment.

I make the base setter do this work and call a protected virtual method, OnStateChanged, with the old and new states. Its base body is empty, so an item that does not override it behaves as before. A public event would also work, but the need belongs to derived classes, and outside listeners probably already get a notification through SetProperty. State has to stay virtual, because an existing derived class may override it. HexMenuDetailItemViewModel derives from this class, so it is worth checking whether it does.

I compare `_state` with the saved value after SetProperty returns, so the hook does not rely on how SetProperty treats equal values. Suppose the state has the numeric value 0 and a caller assigns 1. Today the field is written and a derived class gets no separate call; with the change, OnStateChanged receives 0 and 1. If the caller assigns 1 again, the hook stays silent.

The subtle case is a listener that assigns State again while SetProperty is still running. I pass `_state` rather than `value`, so the outer call reports the state the item really has. If the listener restores the original state, the outer comparison finds no difference and makes no call. Tests should use a small derived class that records its calls, and should pin down one call with the right pair for a change, none for a repeated value, and that `_state` is already updated when the hook runs.

@@ -169,11 +169,17 @@
                 return _state;
             }
 
-            // State is the only virtual property here, so a derived class can override this setter
-            // to react when the state changes, while the other properties cannot be overridden.
-            set
-            {
+            // State is the only virtual property here, but a derived class that just reacts to a
+            // state change should override OnStateChanged rather than this setter.
+            set
+            {
+                HexMenuItemState oldState = _state;
                 SetProperty(ref _state, value);
+
+                if (_state != oldState)
+                {
+                    OnStateChanged(oldState, _state);
+                }
             }
         }
 
@@ -203,6 +209,18 @@
             {
                 SetProperty(ref _toolTip, value);
             }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called after State has taken a different value; does nothing by default.
+        /// </summary>
+        /// <param name="oldState">State before the assignment.</param>
+        /// <param name="newState">State the item has now.</param>
+        protected virtual void OnStateChanged(HexMenuItemState oldState, HexMenuItemState newState)
+        {
         }
         #endregion
     }
